A medication statement dosage that names several times of day, such as morning and evening, currently fills only one dose field, so the other intakes silently disappear from the therapy. Every supported time of day named in a dosage should receive its dose.

For each dosage, VosMedicationStatement takes one Quantity and then compares only the first entry of Timing.Repeat.When with MORN, NOON, EVE and NIGHT in an else-if chain. FHIR allows When to repeat, and "one tablet in the morning and in the evening" is naturally a single dosage with two entries. With a quantity of 1 and When holding MORN and EVE, the present lines set DoseMorgensValue to 1 and never touch DoseEveningsValue. Nothing signals the loss, and the resulting therapy looks complete while it lacks an intake.

I want each of the four fields decided independently, by asking whether When contains its timing. For the same input, DoseMorgensValue and DoseEveningsValue then both become 1, while noon and night stay untouched. Looping over When around the existing chain would also work, but it adds another nesting level to code that is already deep, and the order of the entries has no meaning here. The quantity is the dose for each intake, so it is copied to every named time and not divided between them.

Two further results change. An unsupported timing in first position no longer hides a supported one behind it: AC followed by MORN fills nothing today and fills the morning dose afterwards. Also, a later dosage still overwrites an earlier one for the same time, but that now counts for all of its entries. If a first dosage gives 1 for MORN and a second gives 2 for EVE and MORN, the morning value goes from 1 to 2. That follows the existing rule that the later dosage wins. A dosage with exactly one When entry gives the same result as before, and one with only unsupported timings still fills nothing.

The comment above the loop says that only the first When value is used, so it has to change as well. The bundle conversion puts these statements into its VosMedicationStatements list, so the additional doses show up there without any change to the call. Tests should pin down MORN with EVE, all four times in one dosage, AC before MORN, a single entry, and two dosages that overlap on one time.

@@ -535,8 +535,8 @@
                 if (fhirMedicationStatement.Dosage?.Any() == true)
                 {
                     // Each dosage must have a timing with at least one When value and a dose given
-                    // as a Quantity; others are skipped. Only the first When value and the first
-                    // Quantity dose are used.
+                    // as a Quantity; others are skipped. Only the first Quantity dose is used, and
+                    // it applies to every When value of the dosage.
                     foreach (Dosage fhirDosage in fhirMedicationStatement.Dosage)
                     {
                         if (fhirDosage.Timing?.Repeat?.When?.Any() == true)
@@ -546,21 +546,26 @@
                                 Quantity quantity = fhirDosage.DoseAndRate?.First(elem => elem.Dose is Quantity).Dose as Quantity;
 
                                 // MORN, NOON, EVE and NIGHT each fill one field; any other timing
-                                // is ignored. If two dosages share the same timing, the later one
+                                // is ignored. One dosage can name several timings, for example
+                                // MORN and EVE, and then fills each of their fields with the same
+                                // dose. If two dosages share the same timing, the later one
                                 // overwrites the earlier value.
-                                if (fhirDosage.Timing.Repeat.When.First() == Timing.EventTiming.MORN)
+                                if (fhirDosage.Timing.Repeat.When.Contains(Timing.EventTiming.MORN))
                                 {
                                     result.DoseMorgensValue = quantity?.Value;
                                 }
-                                else if (fhirDosage.Timing.Repeat.When.First() == Timing.EventTiming.NOON)
+
+                                if (fhirDosage.Timing.Repeat.When.Contains(Timing.EventTiming.NOON))
                                 {
                                     result.DoseNoonValue = quantity?.Value;
                                 }
-                                else if (fhirDosage.Timing.Repeat.When.First() == Timing.EventTiming.EVE)
+
+                                if (fhirDosage.Timing.Repeat.When.Contains(Timing.EventTiming.EVE))
                                 {
                                     result.DoseEveningsValue = quantity?.Value;
                                 }
-                                else if (fhirDosage.Timing.Repeat.When.First() == Timing.EventTiming.NIGHT)
+
+                                if (fhirDosage.Timing.Repeat.When.Contains(Timing.EventTiming.NIGHT))
                                 {
                                     result.DoseNightValue = quantity?.Value;
                                 }
